The scene streaming forgets the scene the player just left. When a switch happens, only the old neighbour list is checked for scenes to drop, so the previous current scene stays loaded for good unless the new scene happens to list it as a neighbour. Over a long walk through a level this piles up scenes in memory. The load decision also relies on a workaround for scenes that still report loaded while unloading, which can briefly leave two copies of one scene. Streaming should drop every scene the new location does not need, and should never double up a scene that is unloading.

Today SwitchScene works from two arrays: the old neighbour list held in currentNearbyScenes and the new nearbyScenes passed in by the Level. The first loop walks only the old neighbours and unloads each one that is neither a new neighbour nor the new scene. The old currentScene is never part of that loop, so nothing ever unloads it. The second loop walks the new neighbours and loads any that is not loaded, or that was neither the old current scene nor an old neighbour. That second clause is there because a scene that has just been handed to UnloadSceneAsync still answers isLoaded with true.

A concrete walk shows the leak. Start with currentScene 1 and neighbours {2,3}. Calling SwitchScene(3, {4}) unloads 2, keeps 3 because it equals newScene, and loads 4. Scene 1 is left alone. Calling SwitchScene(4, {3}) next walks the old neighbours {4}, skips 4 because it is the new scene, and in the load loop skips 3 because it is loaded and equals the stored current scene. Scene 1 is still resident, and nothing later will ever look at it again, because it is in no neighbour array that is remembered.

The root cause is that the component has no record of what it actually streamed in; it reconstructs that from two arrays and from isLoaded, and the arrays miss the current scene while isLoaded lies during an unload. I want an explicit set of build indices that this component has loaded and not yet asked to unload, plus a small set of indices whose unload is still in flight. With those two sets the switch becomes simple: anything recorded that is neither newScene nor in nearbyScenes is unloaded, and then newScene and each neighbour are loaded if they are not already recorded.

I considered patching the existing loops instead, for instance by adding an explicit check for the old currentScene in the unload loop. That fixes the leak but keeps the isLoaded workaround in the load loop, and that workaround has its own flaw: when a scene is dropped and wanted again before its unload finishes, the present code loads a fresh copy while the old one is still going away, so two instances briefly exist with duplicate objects. A recorded state lets me handle that properly: when a scene is wanted while it is still unloading, it is only marked as wanted, and the completed callback of the unload operation loads it again if it is still marked at that point. If it is dropped again in the meantime, the callback sees it missing from the set and does nothing. Toggling back and forth any number of times during one unload therefore ends with the last requested state and a single load at most.

The helpers are small. Loading adds the index to the set and returns early if it was already there or if an unload is pending. If the scene is already open without having been recorded, which is what happens for newScene itself since the Level calling SwitchScene lives in that scene, and can happen for scenes opened in the editor, it is just recorded; otherwise LoadSceneAsync runs and prints "load" as before. Unloading removes the index from the set and returns if it was not there or if it is already unloading; otherwise it calls UnloadSceneAsync, prints "unload", and registers the completion. UnloadSceneAsync can return null for a scene Unity does not consider loaded, so I guard that and simply do not track it as pending. Iterating the loaded set while unloading changes it, so the unload pass walks a ToArray copy; System.Linq is already imported, and I need System.Collections.Generic for HashSet.

Start must seed the set, otherwise the first switch would not know about the initial scenes and would never unload them. I record currentScene and each neighbour as they are loaded, and skip a neighbour that is already in the set, so a neighbour list that repeats an index or contains the current scene no longer loads it twice. The load order in SwitchScene stays in nearbyScenes order, with newScene first, which costs nothing since newScene is normally already open.

With the new lines the first example runs like this: the set starts as {1,2,3}; SwitchScene(3, {4}) unloads 1 and 2, keeps 3 and loads 4, leaving {3,4}. SwitchScene(4, {3}) then keeps both and loads nothing. For the unload race, from scene 3 with {4} switching to 4 with {3,2}: 2 was unloaded earlier; if that unload is still running, 2 goes into the set and is loaded from the completion callback rather than right away. The early return for the same scene, the stored currentScene and currentNearbyScenes fields, and the ambience switch after the loops stay as they are, and the comment about storing the fields after the loops no longer applies, so I drop it and update the header comment to say the previous scene is unloaded too.

This is a visible change for callers: a previous scene that is not a neighbour of the new one now gets unloaded, which is the point. A test should pin down that walk from 1 with {2,3} to 3 with {4} leaves exactly {3,4} recorded, that a scene dropped and re-requested before its unload completes is loaded once after completion, and that one dropped, re-requested and dropped again is not loaded at all.

@@ -1,8 +1,10 @@
 /*
  * Streams the level as additive scenes. Start loads the current scene and its neighbours.
- * SwitchScene unloads neighbours that are no longer needed, loads new ones, records the new set
- * and switches the ambience to the level's atmosphere.
+ * SwitchScene unloads every streamed scene the new scene no longer needs, the previous one
+ * included, loads whatever is missing, records the new set and switches the ambience to the
+ * level's atmosphere.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,11 @@
 {
     [SerializeField] private int currentScene = 0;
     [SerializeField] private int[] currentNearbyScenes;
+
+    // Build indices this component has loaded and not yet asked to unload.
+    private readonly HashSet<int> loadedScenes = new HashSet<int>();
+    // Build indices whose unload is still in flight.
+    private readonly HashSet<int> unloadingScenes = new HashSet<int>();
 
     [SerializeField] private Bank atmo;
     [SerializeField] private AK.Wwise.Event atmoEvent;
@@ -29,9 +36,13 @@
     void Start()
     {
         SceneManager.LoadScene(currentScene, LoadSceneMode.Additive);
+        loadedScenes.Add(currentScene);
         foreach (var scene in currentNearbyScenes)
         {
-            SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+            if (loadedScenes.Add(scene))
+            {
+                SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+            }
         }
     }
 
@@ -44,6 +55,48 @@
         }
     }
 
+    // Loads a scene unless it is already recorded. A scene still unloading is loaded again by
+    // the unload's completion, so two copies never exist side by side.
+    void LoadStreamedScene(int scene)
+    {
+        if (!loadedScenes.Add(scene) || unloadingScenes.Contains(scene))
+        {
+            return;
+        }
+        if (SceneManager.GetSceneByBuildIndex(scene).isLoaded)
+        {
+            // Already open, for instance the scene of the calling level; it is only recorded.
+            return;
+        }
+        print("load " + scene);
+        SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+    }
+
+    void UnloadStreamedScene(int scene)
+    {
+        if (!loadedScenes.Remove(scene) || unloadingScenes.Contains(scene))
+        {
+            return;
+        }
+        print("unload " + scene);
+        var operation = SceneManager.UnloadSceneAsync(scene);
+        if (operation == null)
+        {
+            return;
+        }
+        unloadingScenes.Add(scene);
+        operation.completed += _ =>
+        {
+            unloadingScenes.Remove(scene);
+            // The scene was wanted again while it was unloading.
+            if (loadedScenes.Contains(scene))
+            {
+                print("load " + scene);
+                SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+            }
+        };
+    }
+
     public void SwitchScene(int newScene, int[] nearbyScenes, Level currentLevel)
     {
         // Entering the scene that is already current changes nothing.
@@ -52,31 +105,23 @@
             return;
         }
 
-	    // This loop variable hides the currentScene field; it stands for each old neighbour.
-	    foreach (var currentScene in currentNearbyScenes)
-	    {
-		    // Example: old neighbours {2,3}, new scene 4 with neighbours {3,5}. Scene 2 is
-		    // unloaded and 3 is kept; the next loop then loads 5.
-		    if(!nearbyScenes.Contains(currentScene) && currentScene != newScene)
-		    {
-			    print("unload " + currentScene);
-			    SceneManager.UnloadSceneAsync(currentScene);
-		    }
-	    }
+        // Everything streamed in that is neither the new scene nor one of its neighbours goes,
+        // the previous scene included. Example: scene 1 with neighbours {2,3}, then scene 3
+        // with neighbours {4}: scenes 1 and 2 are unloaded, 3 is kept and 4 is loaded.
+        foreach (var scene in loadedScenes.ToArray())
+        {
+            if (scene != newScene && !nearbyScenes.Contains(scene))
+            {
+                UnloadStreamedScene(scene);
+            }
+        }
 
-	    foreach (var newTempScene in nearbyScenes)
-	    {
-		    // Already-loaded scenes are skipped so a scene shared by both sets is not loaded
-		    // twice; one left out of the last set still reports loaded while it unloads, so it
-		    // is loaded again.
-		    if (!SceneManager.GetSceneByBuildIndex(newTempScene).isLoaded || (newTempScene != currentScene && !currentNearbyScenes.Contains(newTempScene)))
-		    {
-			    print("load " + newTempScene);
-			    SceneManager.LoadSceneAsync(newTempScene, LoadSceneMode.Additive);
-		    }
-	    }
+        LoadStreamedScene(newScene);
+        foreach (var scene in nearbyScenes)
+        {
+            LoadStreamedScene(scene);
+        }
 
-        // These are stored only after both loops, because the loops compare against the old set.
         currentScene = newScene;
         currentNearbyScenes = nearbyScenes;
 
